In the drop-down that offers the three display modes, moving the highlight with the arrow keys and then pressing Escape still returns the highlighted mode, so there is no way to back out once the highlight has moved. Escape should close the list and leave the property at the value it had when the list opened. Enter should close the list and take the highlighted mode, so that the whole choice can be made from the keyboard. Clicking an item, or closing the list in any other way, should work as it does today.

EditValue builds a list box, selects the current value in it, blocks in DropDownControl until the drop-down closes and then returns lbox.SelectedItem. Nothing records why the drop-down closed. A click on an item, a click elsewhere and an Escape all end in the same return statement, so whatever is highlighted at that moment becomes the result. The only event the list is wired to is Click, which means this editor has no say in what a key press means.

That matters because a list box moves its selection as soon as an arrow key is pressed. The list is sorted as CenterImage, Normal, StretchImage. With a property at "Normal", pressing Up highlights CenterImage, and pressing Escape then returns "CenterImage", although the user has just asked to leave. With the new lines the same keys return "Normal", the value passed in. Up followed by Enter returns "CenterImage", which is what the user picked.

The missing piece is a record of the cancel, so I keep a flag in a private field beside _wfes. The service already lives in a field so that a handler can reach it, and the flag needs the same route in the other direction: a key handler sets it and EditValue reads it once DropDownControl returns. EditValue clears it just before showing the list. An editor instance may well serve several edits, and without that reset one Escape would make every later click on an item return the old value until Enter was pressed in the list.

I considered having the Escape handler put the old value back into SelectedItem and leaving the return alone. That works only when the old value is null or one of the three strings. If the property holds something else, say "Zoom", assigning it to SelectedItem finds no match and the highlighted item stays selected, so Escape would still change the property. Returning the incoming value itself has no such gap, and it hands back the very object that came in.

Getting hold of the keys takes some care. In Windows Forms, Escape and Enter are normally treated as dialog keys and offered to the parent controls before the focused control raises KeyDown. A KeyDown handler alone could therefore never run for them, because the container hosting the drop-down probably consumes them first. Marking the two keys as input keys in PreviewKeyDown sends them to the list box, and KeyDown can then decide. All other keys return early from that handler, so arrows, Home, End and type-ahead behave as before.

In the KeyDown handler both keys close the drop-down through the service, with the same null check that List_Click has, and only Escape sets the flag. I also set SuppressKeyPress, so that the character belonging to the key is not passed on to a list that is closing. The comparison uses KeyData, so only the plain keys count. Shift+Escape, for instance, is left to the usual handling, and if that closes the list the highlighted item is returned as it is now.

Closing by clicking elsewhere keeps returning the highlighted item. One could argue that this ought to cancel too, but some users may rely on it, and it is a separate decision from giving Escape its usual meaning. The same goes for an unlisted value with nothing highlighted: closing without a selection returns null today, and it still does for everything except Escape. Enter with no highlight falls under that rule as well, since it accepts the list as it stands.

The editor is attached by an Editor attribute in the graphic display class, which needs only the type name, and that stays as it is. List_Click keeps its signature and protected access, while the new handlers are private because nothing outside has a reason to call them. Three comments would become untrue and need rewording: the file header, the summary on _wfes that names List_Click as its only reader, and the remark above DropDownControl about SelectedItem holding the choice.

A test can pass in a stub editor service whose DropDownControl changes the selection and raises the key events on the list. It should pin down that "Normal" moved to CenterImage gives "Normal" after Escape and "CenterImage" after Enter, that "Zoom" survives Escape, and that a click in a second EditValue call on the same instance, after a cancelled first one, returns the clicked item. The routing through PreviewKeyDown depends on a real message loop, so that part still has to be checked by hand in a property grid.

@@ -1,8 +1,8 @@
 /*
  * A drop-down editor for the property grid that offers three display mode strings in a sorted list
  * box. EditValue gets the Windows Forms editor service, keeps it in a field so the list's click
- * handler can close the drop-down, shows the list, and returns the item selected when the
- * drop-down closes.
+ * and key handlers can close the drop-down, shows the list, and returns the item selected when
+ * the drop-down closes. Enter accepts the selected item; Escape returns the value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,14 @@
     public class DisplayModeTypeUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by List_Click.
+        /// Set on each EditValue call and read by List_Click and List_KeyDown.
         /// </summary>
         private IWindowsFormsEditorService _wfes;
+
+        /// <summary>
+        /// True when Escape closed the drop-down. Reset by EditValue before the list is shown.
+        /// </summary>
+        private bool _cancelled;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -38,6 +43,26 @@
                 _wfes.CloseDropDown();
         }
 
+        private void List_PreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+        {
+            // Enter and Escape are dialog keys, which the parent controls may take first. Marked
+            // as input keys, they reach List_KeyDown.
+            if (pArgs.KeyData == Keys.Enter || pArgs.KeyData == Keys.Escape)
+                pArgs.IsInputKey = true;
+        }
+
+        private void List_KeyDown(object pSender, KeyEventArgs pArgs)
+        {
+            if (pArgs.KeyData != Keys.Enter && pArgs.KeyData != Keys.Escape)
+                return;
+
+            _cancelled = pArgs.KeyData == Keys.Escape;
+            pArgs.SuppressKeyPress = true;
+
+            if (_wfes != null)
+                _wfes.CloseDropDown();
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || provider == null || context.PropertyDescriptor == null)
@@ -49,13 +74,20 @@
             // Sorting shows the items as CenterImage, Normal, StretchImage.
             lbox.Sorted = true;
             lbox.Click += List_Click;
+            lbox.PreviewKeyDown += List_PreviewKeyDown;
+            lbox.KeyDown += List_KeyDown;
             lbox.Items.Add("Normal");
             lbox.Items.Add("CenterImage");
             lbox.Items.Add("StretchImage");
             lbox.SelectedItem = value;
 
-            // This call blocks until the drop-down closes, so SelectedItem then holds the choice.
+            // This call blocks until the drop-down closes. SelectedItem then holds the choice,
+            // unless Escape was pressed.
+            _cancelled = false;
             _wfes.DropDownControl(lbox);
+
+            if (_cancelled)
+                return value;
 
             return lbox.SelectedItem;
         }
